The achievement panel at the end of a game can page through several awards with the prev and next arrows, but nothing tells the player how many awards there are or which one is on screen. On an award that is not at either end of the list, both arrows are lit. The player can't tell whether two entries remain or ten. We want an optional position readout, such as "2 / 3", that follows the paging. It should stay blank when only one award is shown, and scenes that don't set it up should keep working as they do now.

Today the panel's paging state lives only in posLista and in the enabled state of the two arrows. showInfoAchivement clamps posLista to the range 0 to lista.Count - 1. It turns each arrow on or off depending on whether the position is at an end, then copies the chosen entry's name and desc into the nome and desc labels. The only hint about the size of the list is that one arrow goes grey at each end. On any middle entry the player sees both arrows lit and no count.

The natural place for a readout is next to the existing labels. I plan a new public UILabel field, pagina, set in the inspector like nome and desc. I want it optional, because AchivementManager is also attached at runtime through AddComponent in the host scene code, where no such label would be wired. Every use of the label therefore has to tolerate it being unassigned. In that case the panel behaves exactly as now.

I considered building the counter into desc, for example by appending the position to the description text. That would mix layout into the award text. The description strings are also fairly long ("USE THE 'FALL SAVER' AND SKIP FALLING 100 TIMES"), so the count would end up wrapped inside them. A separate label keeps the award text untouched and lets the scene place the count wherever it fits.

The counter has to be refreshed on every page change. showInfoAchivement is the single place that runs after OnPressNext, after OnPressPrev and after the first display in AchivementVerifier. So I call a small helper, updatePagina, at the end of it, after posLista has already been clamped. The helper writes posLista + 1, a slash and lista.Count. With one entry there is nothing to page, and AchivementVerifier destroys both arrows in that case. To match, the helper leaves the label empty whenever Count is not greater than one. Start also clears the label next to nome and desc, so nothing shows before an award is granted. When no award is granted, showInfoAchivement never runs and the label simply stays empty. The doc comment of showInfoAchivement has to say that it now updates the counter too.

Here are two worked examples. With three entries the panel opens at posLista 0. Today the player sees the first name, prev off and next on. With the change the label also reads "1 / 3". After two presses of next it reads "3 / 3". A third press moves posLista to 3, the clamp pulls it back to 2, and the label stays "3 / 3" because the refresh runs after the clamp. With a single granted award, the arrows are destroyed as before and the label remains empty rather than reading "1 / 1".

One subtlety is that lista is never cleared, so a second ShowMe on the same component appends to the entries already held. The counter then reports the full length of lista. That is consistent with what the arrows let the player page through, so I don't change this. HideMe fades achivementPanel and cornice. If the label sits inside the panel it fades with it. If a scene puts it elsewhere, that placement is the scene's choice, and I leave HideMe alone rather than guess.

Nothing else changes. The award checks, the prefs keys, the gem total sent through OnEndIn and the arrow logic stay exactly as they are. The field is new and public, so existing scenes and the GameOverScene reference to achivMan compile unchanged, and ShowMe and HideMe keep their signatures. A test should pin down three things. With three entries and a label assigned, the text follows "1 / 3", "2 / 3", "3 / 3" under next presses, including the clamped extra press. With one entry the text is empty. With no label assigned, paging works and nothing throws.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public UIButton prev;
 	public UIButton next;
+	/// <summary>
+	/// Optional label showing the current position as "n / total" while paging; left empty when
+	/// there is a single entry, and ignored when not assigned.
+	/// </summary>
+	public UILabel pagina;
 
 	/// <summary>
 	/// Index into lista of the entry on show; showInfoAchivement clamps it to the range 0 to
@@ -64,11 +69,13 @@
 		// showInfoAchivement indexes it.
 		lista = new List<Achievement>();
 
-		// Panel text and arrows start hidden and empty, so nothing shows until AchivementVerifier
-		// fills them.
+		// Panel text, page counter and arrows start hidden and empty, so nothing shows until
+		// AchivementVerifier fills them.
 		achivementPanel.alpha = 0;
 		nome.text = string.Empty;
 		desc.text = string.Empty;
+		if (pagina != null)
+			pagina.text = string.Empty;
 		prev.isEnabled = false;
 		next.isEnabled = false;
 
@@ -118,7 +125,8 @@
 
 	/// <summary>
 	/// Clamps posLista, sets which arrows are active, then writes the chosen entry's name and
-	/// description into the labels. Precondition: lista holds at least one entry;
+	/// description into the labels and refreshes the page counter. Precondition: lista holds at
+	/// least one entry;
 	/// AchivementVerifier calls this only when Count &gt; 0, and the arrows exist only with two or
 	/// more entries.
 	/// </summary>
@@ -160,6 +168,24 @@
 		Achievement a = lista[posLista];
 		nome.text = a.name;
 		desc.text = a.desc;
+
+		updatePagina();
+	}
+
+	/// <summary>
+	/// Writes the 1-based position and the entry count into pagina, for example "2 / 3". With a
+	/// single entry there is nothing to page through, so the label is left empty, matching the
+	/// removed arrows. Does nothing when no label is assigned.
+	/// </summary>
+	private void updatePagina()
+	{
+		if (pagina == null)
+			return;
+
+		if (lista.Count > 1)
+			pagina.text = (posLista + 1) + " / " + lista.Count;
+		else
+			pagina.text = string.Empty;
 	}
 
 	/// <summary>
